The layout checks on the tool windows look at each control only on its own: it must sit off its parent's corner, have a size, and fit inside its parent. Nothing catches two controls in the same window or group box covering each other. A button dropped on top of a text box, or a label running into a combo box, passes today, even though the dialog is visibly broken. The checks should also fail when two controls that share a parent overlap, and the failure should name both of them. Controls that only touch at an edge should still pass.

Right now CheckForm builds a form, flattens its controls with All, and checks each control alone. The control must not sit at Point.Empty. Its width and height must be positive. Its Bounds must lie inside a rectangle the size of its parent's ClientSize. Buttons, labels and group boxes, other than the code-filled labels, must have text. Each of these looks at one control and its parent, never at two controls together. So a form where two siblings share space passes every assertion, as long as each one sits inside the parent. That is exactly the layout mistake the designer makes easy: dragging a control onto another, or widening a label until it runs under its neighbour.

What I want is one more layout rule. No two controls with the same parent may cover a common area. Controls with different parents are a different matter. A text box inside a group box always lies within the group box's area, and that is correct. Its Bounds are in the group box's client coordinates anyway, so comparing it with the group box's own siblings would mean nothing. The comparison therefore has to be done per parent: the form itself, then every control All yields, each with its own Controls collection.

I put this in a separate helper instead of folding it into the existing foreach. The foreach runs once per control, and checking overlap from there would mean fetching c.Parent.Controls for every child and comparing each pair twice. A helper that walks the form plus All(form) and compares each pair of siblings once, with i < j, is simpler and reports each collision once. For the test I use Rectangle.IntersectsWith on the two Bounds. Both are in the same parent's client coordinates, and the comparisons inside are strict. So a button at (10,10) of size 75×23 ends at x = 85, and a second button at (85,10) does not count as overlapping: they only share an edge. Move the second one to (84,10) and the two rectangles share a one-pixel column, which fails. That is the behaviour I want. Adjacent controls are common in designer layouts and should stay legal.

The failure message follows the existing style, form.Name plus a dot plus a control name, and names the second control with "overlaps". Without both names, a failure on a form with twenty controls would leave nothing to go on.

I call the helper in CheckForm after the per-control loop and before more runs. The per-form callbacks still see a form that is open and has passed every generic check, and the existing comment about the using block needs a small addition to say so. The order matters for readable failures. A control that already sticks out of its parent fails with the containment message before any overlap message can hide it.

The four forms listed in FormsBuildWithTheirResources keep their counts and their callbacks. The new rule only adds an assertion. If one of those forms really has overlapping siblings, the test should now flag it, and that is the point.

A check that never fires is worse than none, because it looks like coverage. So I also add a small Fact that builds a bare Form named "probe" by hand. It adds a button "first" at (10,10) of size 75×23 and a button "touching" at (85,10) of the same size. The helper must accept this pair, which pins down that a shared edge is allowed. Then it adds "colliding" at (84,30), size 75×23. That button spans x 84 to 159 and y 30 to 53, while "first" spans x 10 to 85 and y 10 to 33, so they share the area from x 84 to 85 and y 30 to 33. The helper must now throw. I assert with ThrowsAny on Xunit.Sdk.XunitException, because Assert.False raises a subclass of it and I don't want to depend on which one. The probe form never goes through CheckForm, so its small size and missing title don't matter.

Edge cases: a parent with no children or one child gives no pairs and nothing to check. Controls from All are never Point.Empty-located, since the loop before already requires that. So docked controls that might share the corner are already ruled out on these forms. I cannot filter on Visible. The forms are never shown, so Visible reads false for every child, and any filter on it would skip everything.

Finally, the header comment describes the rules a form must meet, so it gains the sibling rule and a line about the probe test. That keeps the summary true for anyone reading it before the code.

@@ -2,8 +2,9 @@
  * Builds four tool windows from their constructors and checks each one through CheckForm. A form
  * must have a title and a client area of at least 400 by 140. It must hold an exact number of
  * nested controls, and each of those must be placed off its parent's corner with a positive size
- * inside the parent. Buttons, labels and group boxes must also carry a caption. Checks that only
- * one form needs run last, on the form while it is still open.
+ * inside the parent, clear of every sibling that shares that parent. Buttons, labels and group
+ * boxes must also carry a caption. Checks that only one form needs run last, on the form while it
+ * is still open. A probe form with hand-placed buttons checks that the overlap test itself fires.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,25 @@
             });
         }
 
+        [Fact]
+        public void OverlapCheckCatchesCollidingSiblings()
+        {
+            using (var form = new Form { Name = "probe" })
+            {
+                // Sharing an edge is allowed: first ends at x = 85, where touching begins.
+                form.Controls.Add(new Button { Name = "first", Location = new Point(10, 10), Size = new Size(75, 23) });
+                form.Controls.Add(new Button { Name = "touching", Location = new Point(85, 10), Size = new Size(75, 23) });
+                AssertNoSiblingOverlap(form);
+                // colliding shares x 84..85 and y 30..33 with first.
+                form.Controls.Add(new Button { Name = "colliding", Location = new Point(84, 30), Size = new Size(75, 23) });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoSiblingOverlap(form));
+            }
+        }
+
         private static void CheckForm(Func<Form> create, int controlCount, Action<Form> more = null)
         {
             // The using block disposes each form before the next one is built, and the per-form
-            // checks in more run before that disposal.
+            // checks in more run before that disposal, after the sibling overlap check.
             using (var form = create())
             {
                 Assert.False(string.IsNullOrEmpty(form.Text));
@@ -62,7 +78,28 @@
                         Assert.False(string.IsNullOrEmpty(c.Text), form.Name + "." + c.Name);
                     }
                 }
+                AssertNoSiblingOverlap(form);
                 more?.Invoke(form);
+            }
+        }
+
+        /// <summary>
+        /// Fails when two controls with the same parent cover a common area, naming both. Bounds of
+        /// siblings share their parent's client coordinates; controls that only touch pass.
+        /// </summary>
+        private static void AssertNoSiblingOverlap(Form form)
+        {
+            foreach (var parent in new Control[] { form }.Concat(All(form)))
+            {
+                var siblings = parent.Controls.Cast<Control>().ToList();
+                for (int i = 0; i < siblings.Count; i++)
+                {
+                    for (int j = i + 1; j < siblings.Count; j++)
+                    {
+                        Assert.False(siblings[i].Bounds.IntersectsWith(siblings[j].Bounds),
+                            form.Name + "." + siblings[i].Name + " overlaps " + siblings[j].Name);
+                    }
+                }
             }
         }
 
